The validation messages on the retired Twilio inbound SMS channel mislead people. They say the channel will be removed in the next release, but not that it is already disabled. They also ask for an account SID and an authorisation token, although supplying them achieves nothing. Meanwhile any subscription group is accepted for the channel with an empty message, although nothing will ever arrive. Validation should state plainly that the channel is disabled and must be removed, and stop asking for credentials. Subscription groups should be refused with that same explanation, so that users learn why the channel does nothing.

The class summary says this channel exists only so that persisted definitions still load, and that it is always disabled and performs no work. What the channel tells its users does not match that. ValidationIssues takes the base list, adds a notice that the channel is deprecated and will be removed in the next release, and then continues as if the channel were live, checking the account SID and the encrypted authorisation token. ValidateSubsciptionGroup sets an empty message and returns true for whatever it is given.

There are three separate faults in those messages. The notice speaks only of future removal, so a reader can fairly conclude that the channel works until the next release. The two credential issues contradict the notice beside them: one line says to remove the channel and the others say to finish configuring it. And the subscription group check gives an unqualified yes for a channel that receives nothing, which is the one moment when a user most needs to be told.

Take a channel with a null account SID and a blank encrypted token. Today the property adds three entries after the base ones: the notice, the missing account SID and the missing token. Somebody who fills in both fields gets down to one entry and can go no further, because the notice is added unconditionally. With the new lines the same channel adds exactly one entry from the start, and that entry says the channel is deprecated, always disabled, receives no messages and should have its references removed. A channel with both credentials filled in gets that same single entry.

For groups, passing null today gives true and an empty string, and so does passing a real group. Afterwards both give false, with a message that opens by saying the subscription group cannot use this channel and continues with the same notice. I do not read anything from the group, so null remains safe to pass and cannot throw. I considered keeping the true result and only filling in the message, but a caller that gets true probably never looks at the message, so the explanation would be lost.

I keep the notice in one private constant, DeprecationNotice, because two members now need the same explanation and they should not drift apart. I also considered keeping the credential checks and rewording them as optional. That still draws attention to fields that cannot change the outcome, so dropping them is more honest. Validation does not become more lenient as a whole: the notice is still added on every read, so the list can never be empty and a channel that failed validation before still fails.

The credentials themselves stay. AccountSID keeps its "aSID" serialisation name, so stored definitions are unaffected. The admin screen still reads and writes the token's password and secret settings, and the connectivity tester still takes both values from the channel; neither depends on the validation list for that. One small side effect is that reading ValidationIssues no longer goes through the AuthorizationToken getter, so it no longer creates an encryptor merely by being read. The comment on AccountSID describes the check that goes away, so it has to be corrected too, and the class summary should mention that groups are refused.

The change with most reach is the false result. It probably surfaces where a user attaches or edits a subscription group, which is the intention. What still has to be checked is whether any load path treats a refused group as a reason to reject the whole definition, since the class is there to keep such definitions loading. It is also worth checking that nothing compares the old notice text word for word, and whether an import is left unneeded once the credential messages are gone.

A test should pin down that a channel with no credentials and one with both add the same single issue after the base issues, that this issue says the channel is disabled, and that no credential issue appears. A second test should call ValidateSubsciptionGroup with null and with a group, expecting false each time and a message that contains the same notice as the validation list.

@@ -25,11 +25,20 @@
 {
     /// <summary>
     /// Deprecated placeholder for a Twilio inbound-SMS channel. It is kept so that persisted
-    /// definitions still load; it is always disabled and performs no work.
+    /// definitions still load; it is always disabled, performs no work and accepts no
+    /// subscription group.
     /// </summary>
     public sealed class ChannelTwilioInboundSMS
         : ChannelSubscriptionBase
     {
+        /// <summary>
+        /// Tells the user what to do about this channel. ValidationIssues reports it, and
+        /// ValidateSubsciptionGroup gives it as the reason for refusing a group.
+        /// </summary>
+        private const string DeprecationNotice =
+            "The Twilio Inbound SMS channel is deprecated and always disabled, so it receives no messages. " +
+            "It will be removed in the next release. Remove references to this channel.";
+
         public ChannelTwilioInboundSMS()
         {
             // The empty catch swallows any failure from logging, so the warning can never make
@@ -51,8 +60,8 @@
         private string? _accountSID = null;
 
         /// <summary>
-        /// Serialised under "aSID". ValidationIssues reads the backing field directly and reports
-        /// it when it is null, empty or whitespace.
+        /// Serialised under "aSID". It may be left blank: the channel never runs, so
+        /// ValidationIssues does not ask for it.
         /// </summary>
         [SerializorProperty("aSID")]
         public string? AccountSID
@@ -294,25 +303,12 @@
         {
             get
             {
-                // Base issues come first, and Twilio checks are appended after them.
+                // Base issues come first.
                 var validationIssues = base.ValidationIssues;
 
-                // Added unconditionally, so this channel's validation list is never empty.
-                validationIssues.Add(
-                    "The Twilio Inbound SMS channel is deprecated and will be removed in the next release. " +
-                    "Remove references to this channel.");
-
-                if (String.IsNullOrWhiteSpace(_accountSID) == true)
-                {
-                    validationIssues.Add(PluginValidationIssue.NoAccountSIDHasBeenProvided());
-                }
-
-                // Going through the AuthorizationToken getter creates an encryptor if one is
-                // missing. The check looks only at EncryptedPassword.
-                if (String.IsNullOrWhiteSpace(AuthorizationToken.EncryptedPassword) == true)
-                {
-                    validationIssues.Add(PluginValidationIssue.NoAuthorizationTokenHasBeenProvided());
-                }
+                // Added unconditionally, so this channel's validation list is never empty. Missing
+                // credentials are not reported, because supplying them cannot make the channel work.
+                validationIssues.Add(DeprecationNotice);
 
                 return validationIssues;
             }
@@ -324,12 +320,13 @@
         }
 
         /// <summary>
-        /// Accepts any subscription group, including null, and returns an empty message.
+        /// Refuses every subscription group, including null, because the channel never receives
+        /// anything. The message explains why and what to do about it.
         /// </summary>
         public override bool ValidateSubsciptionGroup(ISubscriptionGroup subscriptionGroup, out string message)
         {
-            message = String.Empty;
-            return true;
+            message = "The subscription group cannot use this channel. " + DeprecationNotice;
+            return false;
         }
 
         public override List<Process.Interactions.Channels.SubscriptionGroupSummary> GetActiveSubscriptionGroups()
